When saving or restoring one part of the tree's state fails in TreeUpdateHelper, the parts after it are lost too. A failure during restore also escapes from disposal and skips the final tree refresh. Each part should succeed or fail on its own, with failures in either phase logged, not thrown, and the log entry should say which part failed. The refresh should still happen.

The constructor puts SaveSelection, SaveSorting and SaveStates into one try block, so the first exception abandons whatever comes after it. The log entry is the same "TreeUpdateHelper.ctor: Exception occured." in every case, so without the exception details nobody can tell which step broke. Resume has the opposite problem: it catches nothing. An exception from RestoreSavedSorting skips the selection, the expansion and m_tree.FullUpdate, then leaves the helper. Callers such as ChannelsTree hold the helper in a using block, so if the body has already thrown, an exception out of disposal replaces the first one and hides the real cause.

The three parts do not need each other to be useful: a lost selection is no reason to lose the sort order. So I want one small guard that runs a named step, catches what it throws and logs it with the step's name, used for both saving and restoring. Wrapping all of Resume in a single try would be shorter, but it would repeat the constructor's weakness, because one bad step would still cancel the others. A try/finally around FullUpdate would secure the refresh but still let the exception out of the using block. Logging and carrying on is already the policy when saving, so I extend it to restoring.

Take SaveSelection throwing on entry. Today SaveSorting and SaveStates never run, and the log holds the generic constructor text. With the guard, both still run and the log reads "TreeUpdateHelper: Failed to save the selection." Now take RestoreSavedSorting throwing in ExpandAll mode. Today the caller gets the exception, and neither ExpandAll nor FullUpdate is called. With the guard, the entry reads "TreeUpdateHelper: Failed to restore the sorting.", the selection is restored if that is enabled, the nodes expand and the tree refreshes.

Some things stay as they are. The null check on _tree sits before the guarded steps, so Suspend still throws ArgumentNullException. The order remains sorting, selection, expansion, and the default branch still expands everything. A step that fails halfway keeps whatever it did up to that point; I do not try to roll it back. I leave FullUpdate unguarded: it is the last call, nothing after it needs protecting, and a tree that cannot even refresh should not fail quietly. The visible cost is that a caller no longer sees an exception from a failed restore step, only the log entry. That seems right for cosmetic state. Two comments describe the old behaviour, one saying the restore works with what was saved before the failure and one saying the restore steps do not catch, so both need rewriting.

A test should make one restore step throw, probably most easily through a Comparer that throws while a node is selected, and check that disposal completes and the nodes still end up expanded. A second should let the using body throw as well and check that its own exception is the one that arrives.

@@ -75,17 +75,23 @@
 			if(_tree == null) throw new ArgumentNullException("_tree");
 
 			m_tree = _tree;
-			// Any failure while saving is logged and swallowed, so Suspend still returns a helper,
-			// and the restore works with whatever was saved before the failure.
+			// Each part is saved on its own: a failure is logged and swallowed, so Suspend still
+			// returns a helper, and the other parts are saved regardless.
+			RunStep("save the selection", () => SaveSelection());
+			RunStep("save the sorting", () => SaveSorting());
+			RunStep("save the node states", () => SaveStates(m_tree.Root));
+		}
+
+		/// <summary>
+		/// Runs one save or restore step. An exception is logged with the step's name and swallowed,
+		/// so that the steps after it still run.
+		/// </summary>
+		private static void RunStep(string _name, Action _step) {
 			try {
-				SaveSelection();
-				SaveSorting();
-				SaveStates(m_tree.Root);
-
-				
+				_step();
 			}
 			catch(Exception _x) {
-				Log.Instance.Exception(_x).Error("TreeUpdateHelper.ctor: Exception occured.");
+				Log.Instance.Exception(_x).Error("TreeUpdateHelper: Failed to " + _name + ".");
 			}
 		}
 
@@ -155,27 +161,27 @@
 			return new TreeUpdateHelper(_tree);
 		}
 		/// <summary>
-		/// Sorting is restored before selection and expansion, and unlike the constructor, none of
-		/// these steps catch exceptions.
+		/// Sorting is restored before selection and expansion. As in the constructor, a failed step
+		/// is logged and the rest still run, so the tree is always refreshed at the end.
 		/// </summary>
 		private void Resume() {
 			if (m_restoreSorting) {
-				RestoreSavedSorting();
+				RunStep("restore the sorting", () => RestoreSavedSorting());
 			}
 			if(m_restoreSelection) {
-				RestoreSavedSeection();
+				RunStep("restore the selection", () => RestoreSavedSeection());
 			}
 			// ExpandAll and any other unrecognised mode expand the whole tree; only Restore
 			// applies the saved expansion states.
 			switch(m_nodeStateMode) {
 				case NodeStateMode.ExpandAll:
-					m_tree.ExpandAll();
+					RunStep("expand the nodes", () => m_tree.ExpandAll());
 					break;
 				case NodeStateMode.Restore:
-					RestoreStates(m_tree.Root);
+					RunStep("restore the node states", () => RestoreStates(m_tree.Root));
 					break;
 				default:
-					m_tree.ExpandAll();
+					RunStep("expand the nodes", () => m_tree.ExpandAll());
 					break;
 			}
 			m_tree.FullUpdate();
